When several rooms are selected and self-registration mode is switched on, only the first selected room is actually changed. The others are silently ignored, and the dialog still reports success. Switching the mode off, by contrast, already handles every selected room.

Activation should work the same way. The chosen school type and class should be applied to every selected room. The dialog should report each room's result and close as OK only when all of them succeeded.

Behaviour for a single selected room, including its messages, must stay exactly as it is today.

The page has two paths. For BSAOFF, SetBsaModusOff loops over every entry in IDPARAMS and calls spRibbonHelper.SetBSAMode with empty school type and class. It counts the successes, collects each result string, and closes as OK only when the count equals IDPARAMS.Count. Otherwise it closes as Failed, and in both cases the message lists all results.

The activation path is different. SetBsaModusOn is reached from buttonActivate_Click after the user has picked a school type and a class. It reads IDPARAMS[0] into computerId, which it never uses, and then calls SetBSAMode for IDPARAMS[0] only. Its own comment says plainly that only the first id is used.

The ribbon action evidently allows several rooms to be selected, since the off path handles a list of them. So the on path quietly drops every room after the first. The user sees "Selbstanmeldung wurde angeschaltet für: …" with one room's result and has no hint that the other rooms were left unchanged. That gap is what I want to close: activation should cover the same set of rooms as deactivation.

The loop that switches each id and gathers results is already written inside SetBsaModusOff. Copying it into SetBsaModusOn would give two near-identical loops that differ only in the school type and class they pass. I would rather move the loop into one private method, SetBsaModeForAll. It takes the school type and class, calls SetBSAMode for each id in IDPARAMS, hands back the list of result strings through an out parameter, and returns the number of successes. SetBsaModusOff then calls it with String.Empty twice and keeps its own totalParams comparison and message formatting exactly as they are. SetBsaModusOn calls it with the two dropdown texts. I place the helper at the top of the private region so both callers below it read naturally.

I am not unifying the closing logic of the two paths. Their failure messages differ today. Off prefixes "Selbstanmeldung wurde ausgeschaltet für:" on both outcomes. On shows the prefix only on success, and on failure shows the bare result string. Forcing both through one formatter would change either the off texts or the single-id on texts, and neither change is asked for.

For the on path, I join the results with ", " as the off path does. When every id succeeded, I close as OK with "Selbstanmeldung wurde angeschaltet für: {0}" filled with the joined list. Otherwise I close as Failed with the joined list alone. With one id, the joined list is just that id's result, so both the OK and the Failed messages come out character for character as they do now. Only multi-room selections see a difference, and that difference is the point of the task.

Take two examples. Suppose IDPARAMS holds one room, with school type "GS" and class "1a" chosen. Today there is one call for that room; on success the dialog closes OK with "Selbstanmeldung wurde angeschaltet für: " followed by its result, and on failure it closes Failed with just the result. Under the new lines the same single call happens, and the same two outcomes produce the same texts. Now suppose IDPARAMS holds two rooms with the same choices. Today only the first room is switched, and the dialog closes OK showing only the first room's result. Under the new lines both rooms get a SetBSAMode call with "GS" and "1a". If both succeed, the dialog closes OK listing both results separated by ", ". If the second fails, it closes Failed and lists both results, so the user can see which room did not take the setting.

The dropdown texts are now read once, into locals, before the loop, so every room gets the identical school type and class. The existing comment notes that an empty class list leaves SelectedItem null and the call throws into buttonActivate_Click's catch. That stays true: the throw now happens while reading the selection, still before any SetBSAMode call, and it still ends in CloseWithMessage with Cancel and the exception text. I reword the comment so it says this instead of claiming that only the first id is used, which would become false. The unused computerId local goes away with the rewrite.

The file header describes activation loosely, and the comment in buttonActivate_Click says the wait page is shown before SetBsaModusOn runs. I extend both so they state that activation now switches every id in IDPARAMS, one SetBSAMode call per id, under the same long-operation page. The wait texts themselves and the redirect to the Raeume list stay untouched.

One edge case is an empty IDPARAMS on the activation postback. Today IDPARAMS[0] would throw there. With the loop there would be no calls, the count would be zero on both sides, and the dialog would close OK with an empty list. In practice this is probably unreachable: Page_Load checks HasValidParameters on the first request and closes the dialog before the dropdowns are ever filled, so the activate button cannot be pressed without ids. That still has to be checked if the id source ever changes between requests.

The off path must behave identically after the refactor. Before, it passed String.Empty, String.Empty for each id in order, counted successes, and appended every result, success or not. The helper does exactly the same. SetBsaModusOff keeps totalParams as IDPARAMS.Count and keeps its equality test and message, so with three ids and two successes it still closes as Failed and lists three results, as its comment says.

There is a sibling page of the same name in the system web part project that calls its own SetBsaModusOn and SetBsaModusOff. Those are separate classes in another project, so nothing there depends on these private methods. The protected handlers keep their names and signatures here.

A test should pin down four things. First, with one id, the OK and Failed messages of the on path are unchanged. Second, with several ids, SetBSAMode receives every id, in IDPARAMS order, with the same school type and class texts. Third, a single failing id makes the on path close as Failed while still listing every result. Fourth, the off path still produces its existing messages for both all-success and partial-success selections.

@@ -2,8 +2,9 @@
  * A SharePoint dialog page that switches self-registration ("BSA") mode on or off for the ids in
  * IDPARAMS, with TARGETACTION naming the command. On first load, BSAOFF is carried out at once for
  * every id. Any other valid command fills the school-type dropdown, so the user picks a school
- * type, then a class, then presses activate. Changing the school type posts back and refills the
- * class list filtered by that type. All switching goes through SPRibbonHelper.SetBSAMode, and each
+ * type, then a class, then presses activate, which switches every id in IDPARAMS on with that
+ * school type and class. Changing the school type posts back and refills the class list filtered
+ * by that type. All switching goes through SPRibbonHelper.SetBSAMode, and each
  * outcome closes the dialog through CloseWithMessage with a result code and message.
  */
 using System;
@@ -91,7 +92,8 @@
         protected void buttonActivate_Click(object sender, EventArgs e)
         {
             // The wait page is shown before SetBsaModusOn runs and is ended with a redirect to the
-            // school's Raeume list.
+            // school's Raeume list. SetBsaModusOn switches every selected id, one SetBSAMode call
+            // per id, while this wait page is shown.
             SPLongOperation op = new SPLongOperation(this.Page);
             op.LeadingHTML = "BSA-Modus wird aktiviert...";
             op.TrailingHTML = "Bitte warten Sie bis der Vorgang abgeschlossen ist. Dies kann einige Sekunden dauern.";
@@ -190,6 +192,33 @@
         #region [private methods]
 
         /// <summary>
+        /// Calls SetBSAMode for every id in IDPARAMS with the given school type and class.
+        /// </summary>
+        /// <param name="schoolType">The school type text passed for every id.</param>
+        /// <param name="className">The class text passed for every id.</param>
+        /// <param name="returnValues">The result of every id, in IDPARAMS order.</param>
+        /// <returns>The number of ids that were switched successfully.</returns>
+        private int SetBsaModeForAll(string schoolType, string className, out List<string> returnValues)
+        {
+            returnValues = new List<string>();
+
+            var totalSuccess = 0;
+            foreach (var p in IDPARAMS)
+            {
+                string result;
+                var success = spRibbonHelper.SetBSAMode(p, schoolType, className, out result);
+
+                if (success)
+                {
+                    totalSuccess++;
+                }
+                returnValues.Add(result);
+            }
+
+            return totalSuccess;
+        }
+
+        /// <summary>
         /// Fills the dowlown lists.
         /// </summary>
         private void FillDropdowLists()
@@ -232,27 +261,32 @@
         }
 
         /// <summary>
-        /// Sets the room for selbstanmeldung modus.
+        /// Sets every selected room for selbstanmeldung modus with the chosen school type and class.
         /// </summary>
         private void SetBsaModusOn()
         {
-            var computerId = IDPARAMS[0];
-
-            // Only the first id is used, and the dropdowns' display texts (Kuerzel and class
-            // Title), not their ids, go to SetBSAMode. If no class is listed, SelectedItem is null
-            // and the call throws into buttonActivate_Click's catch.
-            string result;
+            // The dropdowns' display texts (Kuerzel and class Title), not their ids, go to
+            // SetBSAMode, and the same pair is used for every id. If no class is listed,
+            // SelectedItem is null and reading it throws into buttonActivate_Click's catch before
+            // any room is switched.
             //Raumklasse übergeben..
-            var success = spRibbonHelper.SetBSAMode(IDPARAMS[0], dropdownSchoolType.SelectedItem.Text, dropdownClass.SelectedItem.Text, out result);
-
-            if (success)
-            {
-                var message = String.Format("Selbstanmeldung wurde angeschaltet für: {0}", result);
+            var schoolType = dropdownSchoolType.SelectedItem.Text;
+            var className = dropdownClass.SelectedItem.Text;
+
+            List<string> returnValues;
+            var totalSuccess = SetBsaModeForAll(schoolType, className, out returnValues);
+            var joinedResults = String.Join(", ", returnValues.ToArray());
+
+            // OK only when every id succeeded. On failure only the results are shown; with a
+            // single id this is that id's result alone, with several ids all results are listed.
+            if (totalSuccess == IDPARAMS.Count)
+            {
+                var message = String.Format("Selbstanmeldung wurde angeschaltet für: {0}", joinedResults);
                 CloseWithMessage(ModalDialogResult.OK, message);
             }
             else
             {
-                CloseWithMessage(ModalDialogResult.Failed, result);
+                CloseWithMessage(ModalDialogResult.Failed, joinedResults);
             }
         }
 
@@ -261,22 +295,10 @@
         /// </summary>
         private void SetBsaModusOff()
         {
-            var returnValues = new List<string>();
-
+            // Empty school type and class are passed for every id when switching off.
+            List<string> returnValues;
+            var totalSuccess = SetBsaModeForAll(String.Empty, String.Empty, out returnValues);
             var totalParams = IDPARAMS.Count;
-            var totalSuccess = 0;
-            foreach (var p in IDPARAMS)
-            {
-                string result;
-                // Empty school type and class are passed for every id when switching off.
-                var success = spRibbonHelper.SetBSAMode(p, String.Empty, String.Empty, out result);
-
-                if (success)
-                {
-                    totalSuccess++;
-                }
-                returnValues.Add(result);
-            }
 
             var message = String.Format("Selbstanmeldung wurde ausgeschaltet für: {0}", String.Join(", ", returnValues.ToArray()));
 
